The PayU client can confirm only one order per call. Anything that needs to re-check several pending orders, such as a sweep over orders whose webhook never arrived, has to make one signed round trip per order. PayU's verify command reads several orders from a single request, so we want a way to confirm a batch of orders in one call. Each order must still be judged only on the record filed under its own identifier. Malformed identifiers and oversized batches should be refused before anything is sent. The single-order path must not change.

Today `VerifyAsync` posts `verify_payment` with the one transaction identifier in `var1` and no extra variables. It then hands the whole reply to `PayUResponseParser.ReadVerify(body, transactionId)`. The parser keeps only the record filed under the order that was asked for and returns null when there is none. That identity check is the point of the method. A successful reply that is about a different order must never confirm this one.

The gap is that there is no way to ask about more than one order at a time. Any caller holding, say, a dozen orders in an unclear state has to call `VerifyAsync` a dozen times. Each call computes a fresh command hash, goes through the HTTP factory, waits out its own 30-second budget and does its own bounded read. `verify_payment` reads several orders from one `var1` when they are joined with a pipe, and the hash takes `var1` as a single string. So the command itself already supports batches; only this class does not.

I want a second public method beside `VerifyAsync` that takes a list of identifiers and returns one entry per distinct order. The simplest faithful approach is to join the identifiers into `var1` and send through the existing private `SendAsync`. Then I call `ReadVerify` once per identifier against the same body. Reusing `ReadVerify` matters. Its job is to pick out only the record filed under the order it is given, so calling it with each order in turn carries the single-order identity guarantee over to every member of the batch. I do not need a new parser entry point, and I do not need to understand the reply's layout here. The parser stays the only place that reads it.

I considered building the batch on top of `VerifyAsync` by looping over it, but that is exactly the cost the change exists to avoid. I also considered letting callers pass a pre-joined string to `VerifyAsync`. That would leave joining and validation to every caller, and it blurs what the single-order method promises. A separate method with its own checks keeps `VerifyAsync` byte-for-byte as it is on the wire: one identifier in `var1`, nothing extra.

The separator is the main hazard. An identifier that itself contains a pipe would be read by the gateway as two orders. The batch method therefore refuses any identifier that contains the separator or is empty, throwing `ArgumentException` before a form is built or a request is made. I do not add the same check to `VerifyAsync`. Its current behaviour for such an identifier is whatever the gateway and parser make of it, and the task does not ask for that to change.

Duplicates are folded. If the same order appears twice, I ask for it once and return one entry. I keep the order of first appearance so the same input list always produces the same `var1`, which keeps the hash and any logged request predictable. The comparison is ordinal, because transaction identifiers are opaque strings and a culture-aware or case-insensitive match could merge two different orders. The returned dictionary uses the same ordinal comparer, so looking up an id the caller passed behaves the way the caller expects.

An empty list, or one that collapses to nothing, is refused with `ArgumentException` rather than posting a `verify_payment` with an empty `var1`. I also cap a batch at 25 distinct orders and throw `ArgumentOutOfRangeException` above that. The reason is the existing `MaxResponseBytes` bound of 262,144 bytes on the reply. A reply covering many orders grows with the batch, so a modest cap keeps a batch comfortably inside the bound instead of tripping it. Callers with more orders can split them. The refusal messages for a bad id and an empty batch are fixed strings kept as constants next to `HttpStatusMessage`, matching how the class already keeps its error text.

Everything past the join is the shared path. The key, command and `var1` go first, the hash over key, command, `var1` and salt is appended, and the salt is never posted. The final-host check still runs before the status is looked at. A non-success status still throws `PayUGatewayException` without reading the body, and cancellation still ends the attempt. Because the whole batch rides one request, one failure fails the whole batch. If the parser throws on a malformed reply, as it probably does for the other commands, the batch call throws rather than returning partial results. I think that is right. A partial map would invite a caller to treat missing entries as "gateway has no record", which is exactly the misreading the null return is meant to keep distinct.

Take the input `["A1", "B2", "A1"]` as an example. Today the only option is three `VerifyAsync` calls, each posting `var1=A1`, `var1=B2` and `var1=A1` under three separately computed hashes. With the new method, one request posts `var1=A1|B2` under one hash over that joined value. The result is a two-entry map, `A1` to whatever `ReadVerify(body, "A1")` yields and `B2` to `ReadVerify(body, "B2")`. If the gateway has no record for `B2`, that entry is null while `A1` still gets its record.

A second example is `["A|B"]`. Handed to `VerifyAsync` today, that string goes straight into `var1`. The gateway would take it as two orders, and the parser would then look for a record filed under `A|B` and probably find none. The batch method instead throws `ArgumentException` naming `transactionIds` before any network activity, so the mistake shows up at the call site rather than as a silent null.

Besides the method, a few nearby things change so the file stays consistent. The class summary mentions that orders can be confirmed singly or in a batch. The `VerifyAsync` summary points to the batch method. The comment inside `VerifyAsync` that says `verify_payment` takes nothing but the order is reworded, because the command can take several orders and this method sends just one. The two new constants for the cap and the separator sit with the other limits at the top of the class.

Tests should pin several things. The posted `var1` is the distinct ids joined by a pipe in first-appearance order. An id containing a pipe, an empty id, an empty list and a list of 26 distinct ids all throw before the handler sees any request. A list of 25 distinct ids plus duplicates is accepted. Each map entry comes from `ReadVerify` for its own id. The existing redirect and error-status behaviour also applies to the batch path, which the current `ReplyHandler`-based construction in the rule tests should make easy to exercise.

@@ -18,6 +18,9 @@
 /// <see cref="PluginHttp"/>: the final host must be that endpoint's own, the body
 /// is bounded while reading, and cancellation ends the attempt rather than
 /// waiting.
+///
+/// Orders can be confirmed one to a command or several to one verify_payment
+/// call; either way each order is judged only on the record filed under it.
 /// </summary>
 internal sealed class PayUClient
 {
@@ -31,8 +34,23 @@
     /// </summary>
     private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(30);
 
+    /// <summary>
+    /// The most distinct orders one verify_payment call names. A reply grows with the orders it
+    /// covers, so the batch is kept modest to stay well inside <see cref="MaxResponseBytes"/>.
+    /// </summary>
+    private const int MaxVerifyBatch = 25;
+
+    /// <summary>The separator verify_payment reads between orders in var1.</summary>
+    private const char VerifySeparator = '|';
+
     /// <summary>The fixed message for a command the gateway answered with a non-success HTTP status.</summary>
     private const string HttpStatusMessage = "PayU answered the command with an error status.";
+
+    /// <summary>The fixed message for a batch naming an empty order or one carrying the separator.</summary>
+    private const string BatchIdMessage = "Every transaction identifier must be non-empty and must not contain the separator.";
+
+    /// <summary>The fixed message for a batch that names no order.</summary>
+    private const string EmptyBatchMessage = "At least one transaction identifier is required.";
 
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly PluginHttp _http;
@@ -49,7 +67,10 @@
         _http = http;
     }
 
-    /// <summary>Reads PayU's own record of a transaction, judged on identity rather than on success alone.</summary>
+    /// <summary>
+    /// Reads PayU's own record of a transaction, judged on identity rather than on success alone.
+    /// Several orders can be confirmed in one call with <see cref="VerifyManyAsync"/>.
+    /// </summary>
     /// <param name="settings">The merchant key and salt.</param>
     /// <param name="endpoints">PayU's addresses for the settings' region and environment.</param>
     /// <param name="transactionId">The order to confirm.</param>
@@ -61,12 +82,68 @@
     /// <returns>The gateway's own record for the order, or <see langword="null"/> when it has none. The caller maps it.</returns>
     public async Task<PayUTransaction?> VerifyAsync(PayUSettings settings, PayUEndpoints endpoints, string transactionId, CancellationToken ct)
     {
-        // verify_payment takes nothing but the order.
+        // verify_payment takes nothing but the orders in var1; here it names just the one.
         var body = await SendAsync(settings, endpoints, "verify_payment", transactionId, Array.Empty<KeyValuePair<string, string>>(), ct);
 
         // The parser keeps only the record filed under the asked order. Turning it into a payment
         // status is left to the caller.
         return PayUResponseParser.ReadVerify(body, transactionId);
+    }
+
+    /// <summary>
+    /// Reads PayU's own record of several transactions in one command, each judged on its own
+    /// identity exactly as <see cref="VerifyAsync"/> judges a single order.
+    /// </summary>
+    /// <param name="settings">The merchant key and salt.</param>
+    /// <param name="endpoints">PayU's addresses for the settings' region and environment.</param>
+    /// <param name="transactionIds">The orders to confirm; duplicates are asked once.</param>
+    /// <param name="ct">The host's own cancellation; a withdrawn request ends the attempt rather than waiting.</param>
+    /// <returns>One entry per distinct order, holding the gateway's record or <see langword="null"/> when it has none.</returns>
+    /// <exception cref="ArgumentException">No order is given, or an order is empty or carries the separator.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">More distinct orders than one call may name.</exception>
+    public async Task<IReadOnlyDictionary<string, PayUTransaction?>> VerifyManyAsync(PayUSettings settings, PayUEndpoints endpoints, IReadOnlyList<string> transactionIds, CancellationToken ct)
+    {
+        ArgumentNullException.ThrowIfNull(transactionIds);
+
+        // Duplicates are asked once, in order of first appearance, so the same input always
+        // yields the same var1 and the same hash.
+        var distinct = new List<string>(transactionIds.Count);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in transactionIds)
+        {
+            // An order carrying the separator would be read by the gateway as two orders.
+            if (string.IsNullOrEmpty(id) || id.Contains(VerifySeparator))
+            {
+                throw new ArgumentException(BatchIdMessage, nameof(transactionIds));
+            }
+
+            if (seen.Add(id))
+            {
+                distinct.Add(id);
+            }
+        }
+
+        if (distinct.Count == 0)
+        {
+            throw new ArgumentException(EmptyBatchMessage, nameof(transactionIds));
+        }
+
+        if (distinct.Count > MaxVerifyBatch)
+        {
+            throw new ArgumentOutOfRangeException(nameof(transactionIds), distinct.Count, $"At most {MaxVerifyBatch} transactions are verified in one call.");
+        }
+
+        var body = await SendAsync(settings, endpoints, "verify_payment", string.Join(VerifySeparator, distinct), Array.Empty<KeyValuePair<string, string>>(), ct);
+
+        // The same reply is read once per order. The parser keeps only the record filed under the
+        // order it is given, so one order's record never stands in for another's.
+        var results = new Dictionary<string, PayUTransaction?>(distinct.Count, StringComparer.Ordinal);
+        foreach (var id in distinct)
+        {
+            results[id] = PayUResponseParser.ReadVerify(body, id);
+        }
+
+        return results;
     }
 
     /// <summary>Asks the gateway for a refund, under a token this plugin derived from the host's refund identifier.</summary>
